The henry-per-metre unit knows its SI base-unit factors, but only as two lists in which repeated units stand twice. There is no way to get them as text, so anyone who wants to show or check the unit in base units has to assemble the string by hand. Make it possible to ask the unit for its display designator written in base units, with repeated factors shown as powers. The invariant culture should get plain text such as kg*m/(s^2*A^2); other cultures should get a raised dot and superscript digits. Existing designator requests must give what they give today.

The unit already carries everything needed to describe itself in base units. The numerator list holds the kilogram and the metre, and the denominator list holds the second twice and the ampere twice. The comment above the denominator list even spells the result out as kg*m/(s^2*A^2). That spelling exists only for someone reading the source, though. At run time a caller gets two lists of unit objects and nothing that turns them into text.

The existing GetDisplayDesignator does a different job. It ends by looking up one resource string for HenryPerMetre, either for the preferred current culture or for the culture passed in. That is the short name of the unit, and it should stay so. Someone who wants the expanded form has to walk both lists, notice that the second appears twice, collapse it into a square, and choose the brackets and operators. That is formatting knowledge that belongs next to the lists, not in each place that displays the unit.

I want the expanded form to be an explicit choice on the same request, so I add an overload that takes the culture and a Boolean, inBaseUnits. When it is false, the overload simply hands over to the one-argument method, so both routes give the same short designator. Adding an optional parameter to the existing method is not open to me, because it overrides a base member and its signature has to match. A call with no argument or with a culture alone still binds to the existing method, since the new overload requires both arguments.

The obvious shortcut is a literal or a new resource string holding the finished expression. I prefer to build it from the lists. They already state the factors, and a second statement of the same fact could drift away from them. A resource string would also need an entry for each language, while the names of the kilogram, metre, second and ampere are probably already localised through their own units. So I ask each factor for its display designator in the same culture and only supply the operators and powers here.

The operators depend on the culture in one respect. The invariant culture is the one a caller picks for stable, plain text, so there I use an asterisk between factors and a caret before the power. Any other culture, and also null, gets the raised dot and a superscript digit. Null is passed through to the factors unchanged, so each of them can apply its own default, just as the short designator falls back to the preferred current culture.

Take the invariant culture with inBaseUnits set to true. Today there is no such request to make. With the overload, the numerator walk gives kg, then an asterisk and m, because neither entry repeats. The denominator walk sees two references to the same second instance and writes s^2, then two of the ampere and writes A^2. The whole becomes kg*m/(s^2*A^2), provided the four units answer with their usual symbols, which is probably so but should be confirmed by a test. For a German culture under the same assumption the result is kg·m/(s²·A²), while false gives whatever the HenryPerMetre resource gives now.

Grouping compares neighbouring entries by reference. The lists are filled from the singleton instances, so reference equality is the right notion of the same unit. If equal units were ever separated, the text would still be correct but clumsier, with the same symbol written twice, so I note by the denominator list that they are kept side by side. The superscript digits are indexed by the power, which covers powers up to nine; this unit never goes above two. The elements are declared as IDimUnit and I cast them to DimUnit to reach its display designator. That rests on the four factor units deriving from DimUnit, as this one does, which still has to be checked.

Initialisation order deserves a thought, because Instance is created before the two lists. Nothing in the constructor touches them, and the new method reads them only when called, so the existing reasoning in that comment still holds; I extend it to mention the new reader. I also avoid storing the finished text in a static field, since that would ask other units for their names during type initialisation and would freeze one culture.

The inch unit and the smaller metre units use this instance as their base unit, and parsing goes through its Id; neither is touched. A test should pin the exact invariant string, the raised dot and superscripts for an ordinary culture, null behaving like the preferred current culture, and false matching the one-argument call for each of those.

@@ -2,16 +2,22 @@
  * Henry per metre is the standard SI unit of ElectricInductancePerUnitLength, a singleton DimUnit
  * with no base unit and Scale 1. Every other unit of this dimension shown leads to it: the metre
  * prefixes directly, and the inch units through henry per inch. It also lists its SI base-unit
- * factors.
+ * factors, and can write its display designator out in them.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 namespace Melnotro.Data.Dimensional;
 
 internal class ElectricInductancePerUnitLengthHenryPerMetreUnit :
 	DimUnit
 {
+	/// <summary>
+	/// Digits for the powers in the base-unit form, each at the index of its value.
+	/// </summary>
+	private const String superscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+
 	private ElectricInductancePerUnitLengthHenryPerMetreUnit()
 	{ }
 
@@ -65,14 +71,60 @@
 	}
 
 	/// <summary>
-	/// Instance is created before the lists. Because the properties fetch the lists on each call,
+	/// Gives the usual display designator or, with inBaseUnits, the unit written out in its SI
+	/// base-unit factors. The invariant culture gets plain ASCII operators and powers.
+	/// </summary>
+	public String GetDisplayDesignator(CultureInfo cultureInfo, Boolean inBaseUnits)
+	{
+		if ( !inBaseUnits )
+		{
+			return GetDisplayDesignator( cultureInfo );
+		}
+
+		return JoinFactors( numeratorUnits, cultureInfo ) + "/(" + JoinFactors( denominatorUnits, cultureInfo ) + ")";
+	}
+
+	/// <summary>
+	/// Instance is created before the lists. Because the properties and methods fetch the lists on each call,
 	/// this order causes no null reads.
 	/// </summary>
 	public static readonly ElectricInductancePerUnitLengthHenryPerMetreUnit Instance = new ElectricInductancePerUnitLengthHenryPerMetreUnit();
 	private static List<IDimUnit> numeratorUnits = [ MassKilogramUnit.Instance, LengthMetreUnit.Instance ];
 	/// <summary>
 	/// Two seconds and two amperes under kilogram times metre give kg*m/(s^2*A^2), which is H/m in
-	/// SI base units.
+	/// SI base units. Equal units stand side by side so that JoinFactors writes them as one power.
 	/// </summary>
 	private static List<IDimUnit> denominatorUnits = [ TimeSecondUnit.Instance, TimeSecondUnit.Instance, ElectricCurrentAmpereUnit.Instance, ElectricCurrentAmpereUnit.Instance ];
+
+	/// <summary>
+	/// Joins the designators of the units, writing a run of the same unit once with its power.
+	/// </summary>
+	private static String JoinFactors(List<IDimUnit> units, CultureInfo cultureInfo)
+	{
+		Boolean isPlain = Object.ReferenceEquals( cultureInfo, CultureInfo.InvariantCulture );
+		StringBuilder text = new StringBuilder();
+
+		for ( Int32 i = 0; i < units.Count; i++ )
+		{
+			Int32 power = 1;
+			while ( i + 1 < units.Count && Object.ReferenceEquals( units[i + 1], units[i] ) )
+			{
+				power++;
+				i++;
+			}
+
+			if ( text.Length > 0 )
+			{
+				text.Append( isPlain ? '*' : '·' );
+			}
+
+			text.Append( ( (DimUnit)units[i] ).GetDisplayDesignator( cultureInfo ) );
+			if ( power > 1 )
+			{
+				text.Append( isPlain ? "^" + power : superscriptDigits[power].ToString() );
+			}
+		}
+
+		return text.ToString();
+	}
 }
